An anchor stays occupied forever if the object attached to it is destroyed while still in place, without leaving the anchor first. The slot is empty, yet it reports that it is not free. The housing editor goes on marking it as taken, and nothing can be attached there again. An anchor whose attached object has been destroyed should become free again without anyone having to detach that object. Holds taken on the anchor by anyone else must still count until their owners release them, and ordinary attaching and detaching should work as they do now.

The anchor tracks occupancy twice. AttachObject calls IncRef and then stores the object in AttachedObject, and IsFree wants both AttachedObject == null and _refCount == 0. The two are meant to move together, and DetachObject is where they come back down together: it clears the field and calls DecRef. That holds only as long as every attachment ends with a detach of a live object.

Destroying the object breaks it. Unity makes a destroyed object compare equal to null, so the first half of IsFree becomes true by itself, but nothing touches the count. Calling DetachObject afterwards does not help either, because its opening test, !AttachedObject, is true for a destroyed object and it returns before reaching DecRef. The hold taken in AttachObject has no remaining way out, short of somebody calling DecRef that they do not owe.

With values: a free anchor has _refCount 0, and attaching a chair takes it to 1. The chair is destroyed. Today IsFree evaluates null == null, which is true, and 1 == 0, which is false, so the anchor is occupied for good. With the new lines, IsFree first notices the destroyed attachment, clears the field, brings the count to 0 and returns true. HousingEditor picks green or red from IsFree and also asks it when choosing an anchor for a dragged object, so a wrong answer there makes the slot unusable.

The tempting shortcut is to set _refCount to 0 whenever AttachedObject is null. That is wrong, because the count is explicitly for several holders and HousingEditor calls DecRef on anchors itself, probably to end a hold it took earlier. Suppose the chair accounts for one hold and the editor for another, so the count is 2. When the chair is destroyed I want 1, still not free, and then 0 after the editor's DecRef. A reset would free the anchor too early and leave that DecRef complaining that the count is already 0. Today the same sequence ends at 1 and sticks. So exactly one hold must go, the one the attachment took.

To know that such a hold exists I keep a private flag, _attachmentHoldsRef, set in AttachObject next to the field and cleared wherever the hold is given back. Looking at the reference alone is not enough: in the Unity editor an unassigned serialized field can hold a placeholder that compares equal to null without being a real null, which looks just like a destroyed object. The flag rules that out, since only AttachObject sets it. The converse matters as well. If other code sets AttachedObject to null and calls DecRef itself, a release on my side would take a second hold. ReferenceEquals tells a field that was really cleared from a destroyed object, so that case is left alone.

The release goes in one helper, called from IsFree, DetachObject and Update. Update alone would nearly do, but an editor script that runs earlier in the same frame would still get the stale answer, and an inactive anchor gets no Update at all. I accept that IsFree now tidies state as it answers; the tidying happens once per destroyed object, after which the flag is false. Update keeps the public _refCount honest even when nobody asks. AttachObject needs no call of its own, because it already goes through IsFree before taking a hold.

The path for a live object keeps its order: SetAnchor(null), clear the field, then DecRef, with only the flag reset in between. The helper skips SetAnchor, as a destroyed object has nothing to be told. One limit remains: the flag is not serialized, so a cloned anchor that copies a count of 1 starts without it and behaves as it does today if its copied attachment is destroyed.

A test should attach an object, destroy it, let the frame end, and check that IsFree is true, that _refCount is 0 and that another acceptable object attaches. A second should add an IncRef before the destruction and expect the anchor to stay occupied until the matching DecRef. A third should attach and detach a live object and expect the count to return to 0, with no further drop on later updates.

@@ -3,7 +3,8 @@
  * size and, if the anchor is free, attached and pinned to the anchor's position and rotation every
  * frame. An attached object and a separate reference count both mark the anchor as occupied, and
  * leaving detaches only the object currently held. The attached item can be turned in 90-degree
- * steps around Y.
+ * steps around Y. If the attached object is destroyed in place, the anchor gives up the hold that
+ * the attachment had and keeps all others.
  */
 using UnityEngine;
 
@@ -21,13 +22,19 @@
     public bool TestObjectType = true;
     public HousingObject AttachedObject;
     /// <summary>
-    /// Counts holders of this anchor. AttachObject adds one and DetachObject removes one, and any
-    /// nonzero count keeps IsFree false even with no object attached.
+    /// Counts holders of this anchor. AttachObject adds one, which is removed by DetachObject or
+    /// once the attached object is found destroyed. Any other holder keeps IsFree false even with
+    /// no object attached.
     /// </summary>
     public int _refCount;
+    // True while one of the holders in _refCount is the attachment made by AttachObject.
+    private bool _attachmentHoldsRef;
 
     public bool IsFree()
     {
+        // a destroyed object must not keep the anchor occupied
+        ReleaseDestroyedAttachment();
+
         return AttachedObject == null && _refCount == 0;
     }
 
@@ -101,6 +108,7 @@
 
         IncRef();
 
+        _attachmentHoldsRef = true;
         AttachedObject = housingObject;
         housingObject.SetAnchor(this);
 
@@ -109,6 +117,8 @@
 
     public void DetachObject()
     {
+        ReleaseDestroyedAttachment();
+
         if(!AttachedObject)
         {
             return;
@@ -116,11 +126,31 @@
 
         AttachedObject.SetAnchor(null);
         AttachedObject = null;
+        _attachmentHoldsRef = false;
         DecRef();
     }
 
+    /// <summary>
+    /// Gives back the hold of an attached object that was destroyed without leaving the anchor.
+    /// Unity compares a destroyed object equal to null while the C# reference is still there,
+    /// which tells it apart from a field that other code has set to null itself.
+    /// </summary>
+    private void ReleaseDestroyedAttachment()
+    {
+        if(!_attachmentHoldsRef || AttachedObject || ReferenceEquals(AttachedObject, null))
+        {
+            return;
+        }
+
+        // No SetAnchor here, the object is gone and has nothing left to be told.
+        AttachedObject = null;
+        _attachmentHoldsRef = false;
+        DecRef();
+    }
+
     public void Update()
     {
+        ReleaseDestroyedAttachment();
         UpdateAttachedObject();
         UpdateVisual();
     }
